A last login time set before the player's account record has finished loading gets lost. When the record arrives, the stored time replaces it, and the next save writes the old time back. Saving during the load also goes to a record that is not ready.

A time that was set should survive the load and reach storage once the record is loaded. Until then, or after a failed load, saving should leave it pending, and the player should be asked to save again when the record arrives. First-session detection must still reflect what was stored.

The setter for LastLogin can run at any time, but the rest of the class quietly assumes it runs after the record has loaded. It stores the value, asks the player to save and raises `_requireSave`. None of that looks at `_accountState`, so a value set while the state is Loading is accepted like any other. The trouble comes later, when the load completes.

On completion, UpdateState calls LoadLastLogin, which assigns `_lastLogin` in both of its branches: a default DateTime for a null record, the stored ticks otherwise. Neither branch checks whether a write is pending. The value the caller set is gone, yet `_requireSave` is still true, so the next Save takes whatever the load put in `_lastLogin` and commits it as if it were the change.

Take a record holding 100 ticks and a caller that sets LastLogin to 500 ticks while the load is running. Under the present lines the load turns `_lastLogin` back to 100, and Save then writes 100 over 100 and clears the flag. With the new lines LoadLastLogin sees the pending flag and leaves 500 alone, and Save writes 500. A record with no LastLogin entry is worse today: GetLong yields 0, the pending value becomes 0, and Save stores 0, so the following session looks like a first one again. After the change 500 is stored and IsFirstSession is still true for the current session.

Save has the matching gap. Its only condition is `_requireSave`, so it reaches into `_accountCache.DatabaseObject` even while the load is running, or before Load has assigned the cache at all. In the latter case it dereferences null. In the former the object is probably not there yet, though that depends on how the cache fills itself. I want Save to require `_accountState` to be Loaded as well. When it is not, the method does nothing and the flag stays up, which is exactly what a pending write should mean. The same condition covers Error: a failed load leaves no trustworthy record to write to, and a later Load that succeeds can still deliver the value.

Deferring alone is not enough. The setter's request may lead to a Save that now skips the write, and the player probably considers that request served. Nothing would then trigger another Save until something unrelated did. So once UpdateState has moved to Loaded, it asks the player to save again if a write is pending. The state has to change before that request, because a request that saves immediately would otherwise hit the new condition and be skipped once more.

The same thought applies to the setter, which currently makes its request before raising `_requireSave`. If RequestSaveIfDefaultPlayer only sets a flag the order is harmless, but if it ever saves on the spot, Save finds nothing pending and the value waits for some later save. Raising the flag first is correct either way and costs nothing.

I considered refusing or ignoring the set while loading, and also holding the early value in a separate field. Refusing pushes the timing problem onto callers: PlayerMetrics assigns the current time straight to the default player's LastLogin, and it should not have to know about load states. A second field would duplicate what `_requireSave` already says, namely that `_lastLogin` holds something newer than storage. Using the existing flag keeps one value and one meaning, and it also covers a repeated Load while a write is still waiting.

First-session detection needs care, because it currently reads `_lastLogin.Ticks` after the assignment. If the pending value stayed in `_lastLogin` and that test remained, a new player whose time was set early would no longer count as being in a first session. I therefore read the stored ticks into a local, treating a null record as 0, and decide `_isFirstSession` from that alone. The flag is still only ever raised here, never lowered, so a reload within the same session does not change what it reports. Without a pending write the results match today's, since a DateTime built from 0 ticks equals the default one.

One thing I leave as it is: a load that succeeds with a null record. LoadLastLogin accepts that, but Save still calls Set on the record, so a write in that situation fails as it does now. Whether the storage layer ever reports Loaded without an object still has to be checked, and silently dropping the write would hide the answer.

A test should set the time during Loading and then complete the load, checking that LastLogin keeps the set value, that a save is requested again and that Save commits it exactly once. It should also cover Save while Loading and after Error, expecting no commit and a write that still goes out after a later successful Load. A record with 0 ticks and an early set should report a first session, and a plain load with nothing pending should return the stored time and request no save.

@@ -2,7 +2,9 @@
  * Tracks the last login time, which is loaded asynchronously from the "PlayerAccount" storage
  * record. Load starts the request and sets the state to Loading. UpdateState must then be polled
  * until the cache reports Loaded or Error, at which point LoadLastLogin reads the ticks. Setting
- * LastLogin marks a pending write, and Save commits into the same cached record only then.
+ * LastLogin marks a pending write, and Save commits into the same cached record only then, and
+ * only once that record is Loaded. A value set earlier survives the load: it is kept in place of
+ * the stored ticks, and the player is asked to save again when the record arrives.
  */
 using System;
 
@@ -12,7 +14,8 @@
     bool _isFirstSession;
     /// <summary>
     /// Set by the LastLogin setter and cleared after a commit, so repeated Save calls commit once
-    /// per change.
+    /// per change. While it is set, _lastLogin is newer than the stored value and a load must not
+    /// overwrite it.
     /// </summary>
     bool _requireSave;
     StorageCache _accountCache;
@@ -40,6 +43,12 @@
                 case ServerAPI_Storage.State.Loaded:
                     LoadLastLogin(_accountCache.DatabaseObject);
                     _accountState = Player.DataState.Loaded;
+                    // Save skips a pending write before this point, and the request made by the
+                    // setter may already be spent, so ask again now that the write can go out.
+                    if (_requireSave)
+                    {
+                        _player.RequestSaveIfDefaultPlayer();
+                    }
                     break;
                 case ServerAPI_Storage.State.Error:
                     _accountState = Player.DataState.Error;
@@ -50,9 +59,11 @@
     
     public void Save()
     {
-        if (_requireSave)
+        // While loading, or after an error, there is no record to write to. The write then stays
+        // pending until a load succeeds.
+        if (_requireSave && _accountState == Player.DataState.Loaded)
         {
-            // Depends on Load having set _accountCache.
+            // The Loaded state implies that Load has set _accountCache.
             _accountCache.DatabaseObject.Set("LastLogin", _lastLogin.Ticks);
             ServerAPI_Storage.CommitChanges(_accountCache);
             _requireSave = false;
@@ -70,8 +81,9 @@
         set
         {
             _lastLogin = value;
+            // Mark the write first, so that a request which saves at once finds it pending.
+            _requireSave = true;
             _player.RequestSaveIfDefaultPlayer();
-            _requireSave = true;
         }
     }
 
@@ -82,19 +94,18 @@
 
     public void LoadLastLogin(PlayerIOClient.DatabaseObject data)
     {
-        // A null record, or one whose LastLogin is zero or missing, marks the first session.
-        if (data == null) 
+        // A null record, or one whose LastLogin is zero or missing, marks the first session. Only
+        // the stored ticks count here, so a value set before the load does not hide it.
+        long storedTicks = data == null ? 0L : data.GetLong("LastLogin", 0);
+        if (storedTicks == 0)
         {
-            _lastLogin = new DateTime();
             _isFirstSession = true;
         }
-        else
+
+        // A pending value replaces the stored one, and Save still has to commit it.
+        if (!_requireSave)
         {
-            _lastLogin = new DateTime(data.GetLong("LastLogin", 0));
-            if (_lastLogin.Ticks == 0)
-            {
-                _isFirstSession = true;
-            }
+            _lastLogin = new DateTime(storedTicks);
         }
     }
 }
